Helper functions that several surveys need cannot be kept in one place: only the two shipped shared scripts and each survey's own GeneratorCode.js are loaded. Let an installation put its own .js files in a SharedScripts folder under the surveys root and have them available to every survey's code, in-memory ones included, loaded in a predictable order. Installations without that folder must behave as today.

The list of scripts handed to the engine is fixed. After the languages script it takes StandardCodeWrappers.js from basePath, then GeneratorCode.js from the survey's folder, and nothing else. As the header says, list order is execution order. So an installation with a helper function used by many surveys has only poor choices: change a shipped script, or repeat the helper in every survey. What is missing is a place for scripts that belong to the installation.

I want that place to be a SharedScripts folder under basePath, the surveys root that already holds the shared files. Looking beside GeneratorCode.js instead would tie the helpers to one survey, and it would fail for in-memory surveys, which read that file from a temporary generation folder that probably holds only generated output. Taking extra paths as an argument to Create would push the decision onto callers. UserCodeFactory calls Create with the script support, form info and web context, and it should gain this without any change, so the signature stays as it is.

Position matters. The helpers go after StandardCodeWrappers.js, so they can use the wrappers even while they load, and before GeneratorCode.js, so generated code finds them defined. Order within the folder matters too, because one helper file may build on another. Directory.GetFiles promises no order, so I sort with StringComparer.OrdinalIgnoreCase, which does not vary with the server's culture. All the paths share the same folder prefix, so this amounts to sorting by file name, and numeric prefixes give authors control.

Take a root of D:\Surveys whose SharedScripts folder holds 20-quota.js, 10-text.js and notes.txt. Today the list goes straight from D:\Surveys\StandardCodeWrappers.js to the survey's GeneratorCode.js, and all three files are ignored. With the change, 10-text.js and then 20-quota.js sit between those two, and notes.txt is still left out. If the folder does not exist, Directory.Exists is false, the helper returns an empty array, and the list is the same three paths as now. An empty folder gives the same result. Subfolders are not searched, which leaves room to park a script without loading it.

The folder is read on every Create, which costs a directory check and, where the folder exists, a listing. I accept that, since a new file is then listed on the next call. Whether an engine that already exists picks it up depends on how the engine provider reuses engines, and that still has to be checked. A broken script in the folder will probably affect every survey under that root, which comes with sharing it. The header comment speaks of three script files, so it has to change as well. Tests should pin down the unchanged list without the folder, the sorted position between wrappers and generated code, the skipping of other extensions, and an in-memory survey receiving the same helpers.

@@ -1,11 +1,13 @@
 /*
  * Builds an IUserCode for one form. It wraps the script support and web context in a
- * JavascriptStandardCode, then lists three script files: the shared languages and wrapper scripts
- * from the surveys root, and the survey's own GeneratorCode.js. An engine provider from the
+ * JavascriptStandardCode, then lists the script files: the shared languages and wrapper scripts
+ * from the surveys root, any scripts the installation keeps in the SharedScripts folder under
+ * that root, and the survey's own GeneratorCode.js. An engine provider from the
  * service locator is initialized with these, and the returned JavascriptUserCode runs fragments
  * through that provider. The list order is the order in which the engine executes the scripts, so
  * the shared scripts are defined before the generated survey code runs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -54,11 +56,31 @@
 			var standardCodeWrappersJsFilePath = Path.Combine(basePath, "StandardCodeWrappers.js");
 			filePaths.Add(standardCodeWrappersJsFilePath);
 
+			// The installation's own scripts may use the wrappers above, and the generated survey
+			// code below may use them.
+			filePaths.AddRange(GetInstallationScriptFilePaths(basePath));
+
             var surveyCodePath = this.GetSurveyFolder(formInfo, inDeployment);
 			var generatorCodeJsFile = Path.Combine(surveyCodePath, "GeneratorCode.js");
 			filePaths.Add(generatorCodeJsFile);
 
 			return filePaths;
+		}
+
+		private static IEnumerable<string> GetInstallationScriptFilePaths(string surveysRootFolder)
+		{
+			// The folder is optional; most installations are expected to run without it.
+			var sharedScriptsFolder = Path.Combine(surveysRootFolder, "SharedScripts");
+			if (!Directory.Exists(sharedScriptsFolder))
+			{
+				return new string[0];
+			}
+
+			// Directory.GetFiles guarantees no order, and one script may build on another, so sort
+			// by name to get the same execution order on every server.
+			var scriptFilePaths = Directory.GetFiles(sharedScriptsFolder, "*.js");
+			Array.Sort(scriptFilePaths, StringComparer.OrdinalIgnoreCase);
+			return scriptFilePaths;
 		}
 
 		private string GetSurveyFolder(IFormInfo formInfo, bool searchDeploymentServers)
